An Hdlc reply that pauses in mid-frame for longer than ReadInCompleteTimeOut is lost, even when the connection is set to go on reading. The next read forgets the first half, so the second half can no longer form a frame. Such a reply should count exactly as if it had come without the pause, including a reply that says login is needed. When no frame completes, GetResult's buffer should hold all bytes still kept from the attempt, and SendCommandAndGetHdlcResultExtended should return an empty array, never frame fragments. Single reads and all wait times stay the same.

The trouble sits in the contract of GetHdlcPacket. It starts with readIndex at 0, collects bytes one at a time into the shared _readBuffer, and gives up with null when the line has been silent too long. That is fine for one isolated read, but several callers treat null as "nothing yet" and simply call it again. Each new call begins at index 0, so whatever part of a frame had already arrived is overwritten or forgotten.

Three places repeat the call under WaitBeforeRead: the Hdlc branch of GetResult, SendCommandAndGetHdlcResult and OpenHdlcSession. Each has its own copy of the same loop, with a counter that allows up to 499 further reads. SendCommandAndGetHdlcResultExtended has a different loop, which reads at most five times. All four wait patiently for a late reply, yet none can put together a reply that arrives in two pieces.

A short pause is enough to trigger this, because the limit inside a frame is ReadInCompleteTimeOut and not ReadTimeout. One of the sensor classes sets that limit to 1 ms whenever the connection it is given has 100 ms or less. With a limit that small, an ordinary hiccup in the transport ends the read in the middle of a frame.

Take ReadTimeout 1000, ReadInCompleteTimeOut 100 and WaitBeforeRead 50, and write T for the terminator. Suppose the device sends T 01 02, pauses for 120 ms, then sends 03 04 T, and that those six bytes form a valid frame. At present the first read stores three bytes, sees 100 ms of silence and returns null. After the 50 ms sleep the second read stores 03 04 T from index 0. A parse of those three bytes probably fails, since the opening terminator is gone, so the reader keeps only T as a possible opening flag and times out again. The remaining reads find silence and the caller gets nothing.

With the position carried over, the first read behaves as before but leaves readIndex at 3. The second read puts 03 at index 3, 04 at index 4 and T at index 5, and TryParse receives all six bytes from offset 0. That is exactly the input it would have had without the pause, so the packet comes back on the second read.

The obvious alternative is to raise ReadInCompleteTimeOut. I don't want that, because the setting belongs to the callers and a longer limit slows every read that really is cut short. Another option is to loop inside GetHdlcPacket until WaitBeforeRead runs out, but it is public and a single call has to keep its present duration. I therefore keep it as a fresh read from index 0 and put the continuation into a private routine that takes the position by reference.

The framing loop also exists twice today, since GetHdlcPacketWithNewReadTimeout repeats it with another limit for the first byte. Teaching only one copy to resume would let the two drift apart. I make the existing loop a shared frame reader that receives the position and the first-byte limit, and both public methods call it. The variant with its own timeout still has no login check, because that check stays in the layer above the frame reader.

The timeout test needs care. It currently uses readIndex == 0 to mean that nothing has arrived, which no longer holds once a read can begin at index 3. If I left it alone, every continued read would give up after ReadInCompleteTimeOut, and with a 1 ms limit the total patience would collapse. I track whether this particular call has received a byte. Until then the first-byte limit applies, and afterwards ReadInCompleteTimeOut does. For a read that begins at 0 the two tests agree, because any received byte leaves readIndex above 0, even after the reset to a lone terminator.

Keeping old bytes must not poison a later good frame. Suppose T 01 02 arrives, the device abandons that frame and then sends a complete new one. The new opening T triggers a parse of T 01 02 T, and if that fails the loop keeps just the T at index 0 and reads the new frame from there. This is the resynchronisation the loop already performs for noise, so it needs no special rule. Two terminators in a row also still reduce to one.

The retry budget has to survive the move into one waiting routine. In SendCommandAndGetHdlcResult the counter is shared by all tries, and in OpenHdlcSession it is shared by all resends, so the routine takes it by reference and advances it with the same condition. Each call of the waiting routine starts its own frame, which is right after a resend, because the answer to a new request should not be joined to the remains of the previous one.

The raw bytes handed out change in one visible way. When GetResult returns an empty string because no frame came, its buffer today reflects only the last read, so it is usually empty after a fragment followed by silence. It will now hold everything still kept from the attempt, which is what a single failed read already gives. The login signature at bytes 6 to 9 is tested on those same bytes after each read, so a login reply split before byte 9 is now recognised as well.

SendCommandAndGetHdlcResultExtended needs a decision of its own. It returns buffer as it stands when no packet was parsed, so a silent last read yields a zero-length array, while a fragment in the fifth read comes back looking like data. With bytes now kept, fragments would come back far more often. I set the result to an empty array whenever no frame completes, which matches the silent case callers already get. The summary there promises null, which is not what the lines do, so I correct it to say an empty array.

The shared buffer now has to stay untouched during the sleep between two reads. It is private to this class, so only another read on the same connection could disturb it. Such a read would already be taking bytes from the same transport today, but it is still worth checking that no user interface event probably starts one in the meantime. A very long run without any terminator also adds up across reads, just as it does today inside one uninterrupted read.

Tests can use a scripted transport whose Read returns 0 during a planned silence. The main case sends a valid frame in two halves around a gap longer than ReadInCompleteTimeOut and expects the packet through each of the four paths. Others should cover an abandoned half followed by a full frame, a split login reply, and a fragment followed by silence, which must give an empty array from the extended call. One more should confirm that a continued read with no new bytes waits ReadTimeout, and that a lone GetHdlcPacket call still returns null together with its partial bytes.

@@ -46,8 +46,9 @@
 		protected bool IsOperationCanceled;
 		protected PortData ConnectionPortData;
 		/// <summary>
-		/// Shared by ClearInputBuffer, both packet readers and GetResult. Results are copied out
-		/// before returning, and the next read overwrites the contents.
+		/// Shared by ClearInputBuffer, the Hdlc frame reader and GetResult. Results are copied out
+		/// before returning, and the next read overwrites the contents, except that a continued
+		/// frame read appends after the bytes kept from the read before it.
 		/// </summary>
 		private readonly Byte[] _readBuffer = new Byte[ReadBufferSize];
 		public Hardware Owner { get; set; }
@@ -263,11 +264,42 @@
 		//Get Complete Hdlc Packet From Device 
 		public HdlcPacket GetHdlcPacket(out byte[] buffer) 
 		{ 
+			// Always starts a new frame at the beginning of the shared buffer. It returns the
+			// parsed packet, or null once the idle timeout passes, and in both cases buffer
+			// receives the raw bytes read.
+			var readIndex = 0;
+			return ContinueHdlcPacket(out buffer, ref readIndex);
+		}
+
+		/// <summary>
+		/// Waits for one frame. While WaitBeforeRead is positive, a read that completes no frame
+		/// is followed by a sleep and another read that carries on from the bytes already
+		/// received, so a pause inside a frame does not lose its first part. The caller owns
+		/// waitCount, which lets several requests share one budget of 499 extra reads.
+		/// </summary>
+		private HdlcPacket WaitForHdlcPacket(out byte[] buffer, ref Int32 waitCount) {
+			var readIndex = 0;
+			var hdlcPacket = ContinueHdlcPacket(out buffer, ref readIndex);
+			while (WaitBeforeRead > 0 && hdlcPacket == null && ++waitCount < 500) {
+				Thread.Sleep(WaitBeforeRead);
+				hdlcPacket = ContinueHdlcPacket(out buffer, ref readIndex);
+			}
+			return hdlcPacket;
+		}
+
+		/// <summary>
+		/// The framing loop behind all Hdlc reads. On entry readIndex is the number of bytes kept
+		/// in the shared buffer from an earlier read, or 0 for a new frame. On return it is the
+		/// number of bytes held now, which a later call can continue from.
+		/// </summary>
+		private HdlcPacket ReadHdlcFrame(ref Int32 readIndex, Int32 firstByteTimeout) {
 			// Reads one byte at a time into the shared buffer and tries a parse each time the
 			// newest byte is the terminator. It returns the parsed packet, or null once the idle
-			// timeout passes, and in both cases buffer receives the raw bytes read.
-			HdlcPacket resultPacket = null; 
-			var readIndex = 0; 
+			// timeout passes.
+			HdlcPacket resultPacket = null;
+			// Tells whether this call has received anything. readIndex cannot tell, since a
+			// continued frame starts above 0.
+			var hasNewData = false;
 			var beginTickCount = Environment.TickCount; 
 			do { 
 
@@ -287,16 +319,19 @@
 						_readBuffer[0] = Hdlc.HdlcTerminator; 
 						readIndex = 1; 
 					} 
+					hasNewData = true;
 					// Each received byte restarts the idle timer, so the limits below measure
 					// silence, not total time.
 					beginTickCount = Environment.TickCount; 
 				} 
 				else { 
 					var currentTickCount = Environment.TickCount; 
-					// The wait for the first byte is ReadTimeout, and the wait once part of a
-					// frame has arrived is ReadInCompleteTimeOut, both in milliseconds. Empty
-					// reads are polled every 2 ms.
-					if ((Math.Abs(currentTickCount - beginTickCount) >= ReadTimeout && readIndex == 0) || (Math.Abs(currentTickCount - beginTickCount) >= ReadInCompleteTimeOut && readIndex > 0)) { 
+					// Until this call receives a byte the limit is firstByteTimeout, even when
+					// part of a frame was kept from before. From then on it is
+					// ReadInCompleteTimeOut. Both are in milliseconds, and empty reads are polled
+					// every 2 ms.
+					var idleLimit = hasNewData ? ReadInCompleteTimeOut : firstByteTimeout;
+					if (Math.Abs(currentTickCount - beginTickCount) >= idleLimit) {
 						break; 
 					} 
 					Thread.Sleep(2); 
@@ -306,6 +341,15 @@
 					throw new OperationCanceledException(); 
 
 			} while (true); 
+			return resultPacket;
+		}
+
+		/// <summary>
+		/// Reads on from the first readIndex bytes of the shared buffer, waiting up to ReadTimeout
+		/// for the next byte, and checks the bytes held so far for the login signature.
+		/// </summary>
+		private HdlcPacket ContinueHdlcPacket(out byte[] buffer, ref Int32 readIndex) {
+			var resultPacket = ReadHdlcFrame(ref readIndex, ReadTimeout);
 			// The caller gets every byte kept since the last reset, terminators included, whether
 			// or not a frame parsed.
 			buffer = new Byte[readIndex]; 
@@ -325,32 +369,8 @@
 		/// before the first byte, and the login signature is not checked.
 		/// </summary>
 		public HdlcPacket GetHdlcPacketWithNewReadTimeout(out byte[] buffer, Int32 newTimeOut) {
-			HdlcPacket resultPacket = null;
 			var readIndex = 0;
-			var beginTickCount = Environment.TickCount;
-			do {
-				var data = Read(_readBuffer, readIndex, sizeof(Byte));
-				
-				if (data != 0) {
-					readIndex += data;
-					if (readIndex > 1 && _readBuffer[readIndex - 1] == Hdlc.HdlcTerminator) {
-						if (readIndex > 2 && HdlcPacket.TryParse(_readBuffer, 0, readIndex, out resultPacket)) {
-							break;
-						}
-						_readBuffer[0] = Hdlc.HdlcTerminator;
-						readIndex = 1;
-					}
-					beginTickCount = Environment.TickCount;
-				} else {
-					var currentTickCount = Environment.TickCount;
-					if ((Math.Abs(currentTickCount - beginTickCount) >= newTimeOut && readIndex == 0) || (Math.Abs(currentTickCount - beginTickCount) >= ReadInCompleteTimeOut && readIndex > 0)) {
-						break;
-					}
-					Thread.Sleep(2);
-				}
-				if (IsOperationCanceled)
-					throw new OperationCanceledException();
-			} while (true);
+			var resultPacket = ReadHdlcFrame(ref readIndex, newTimeOut);
 			buffer = new Byte[readIndex];
 			Array.Copy(_readBuffer, buffer, readIndex);
 
@@ -375,14 +395,10 @@
 				// This branch ignores resultLength and expectedResult. Only one frame is read and
 				// its data decoded.
 				if (Owner.Protocol is Hdlc && !IsInModemCommandMode) {//Check for Hdlc Protocol
-					var hdlcPacket = GetHdlcPacket(out buffer);                   //Get Hdlc Packet
-					// Each retry sleeps WaitBeforeRead before reading again, up to 499 extra
-					// reads.
-					while (WaitBeforeRead > 0 && hdlcPacket == null && ++waitCTR0 < 500)
-					{//Try again
-						Thread.Sleep(WaitBeforeRead);
-						hdlcPacket = GetHdlcPacket(out buffer);
-					}
+					// Up to 499 extra reads follow, each after a sleep of WaitBeforeRead, and a
+					// frame cut off by a pause is carried on by the next read. Without a frame,
+					// buffer holds the raw bytes still kept from all of them.
+					var hdlcPacket = WaitForHdlcPacket(out buffer, ref waitCTR0);
 					if (hdlcPacket == null) return String.Empty;
 					// A nack with the session flag, but neither ack nor busy, is treated as the
 					// device closing the session. The flag is cleared so the next checked send
@@ -582,12 +598,7 @@
 					Logger.Log(TraceEventType.Verbose, string.Format("Connection, SendCommandAndGetHdlcResult, Try {0}.", i));
 					try {
 						SendCommand(command);
-						var hdlcPacket = GetHdlcPacket(out buffer);
-						while (WaitBeforeRead > 0 && hdlcPacket == null && ++waitCTR0 < 500)
-						{
-							Thread.Sleep(WaitBeforeRead);
-							hdlcPacket = GetHdlcPacket(out buffer);
-						}						
+						var hdlcPacket = WaitForHdlcPacket(out buffer, ref waitCTR0);
 						if (hdlcPacket != null) {
 							if (!hdlcPacket.Ack && hdlcPacket.Nack && !hdlcPacket.Busy && hdlcPacket.Session) {
                                 _sessionIsOpen = false;
@@ -638,8 +649,8 @@
 		}
 		/// <summary>
 		/// Sends a command that may be large, then waits for one Hdlc frame whose data is returned
-		/// undecoded, or null after five empty tries. A session-closed reply throws here without
-		/// retry.
+		/// undecoded, or an empty array when five reads complete no frame. A session-closed reply
+		/// throws here without retry.
 		/// </summary>
 		public Byte[] SendCommandAndGetHdlcResultExtended(byte[] command, bool bIsNetwork, Boolean transferEmpImage = false, Boolean transferFingImage = false) {
 			if (!Connected) {
@@ -692,10 +703,12 @@
 					HdlcPacket hdlcPacket = null;
 					int every5sec = 0;
 					buffer = null;
-					// Reads at most five frames, sleeping 1 s after each empty one only for image
+					var readIndex = 0;
+					// Reads at most five times, each read carrying on from the bytes of the one
+					// before, and sleeps 1 s after a read without a frame only for image
 					// transfers.
 					while (hdlcPacket == null && every5sec < 5) {
-						hdlcPacket = GetHdlcPacket(out buffer);
+						hdlcPacket = ContinueHdlcPacket(out buffer, ref readIndex);
 						if (hdlcPacket == null && (transferEmpImage || transferFingImage)) {
 							Thread.Sleep(1000);
 						}
@@ -710,6 +723,9 @@
 						} else {
 						    buffer = hdlcPacket.GetData();
 						}
+					} else {
+						// The bytes of an unfinished frame must not pass for reply data.
+						buffer = new Byte[0];
 					}
 				} catch (Exception e) {
 					Logger.Log(TraceEventType.Error, e.ToString());
@@ -924,12 +940,7 @@
                 // its 200 ms pause follows every request.
                 SendCommand(sessionRequest, false);
                 byte[] buffer;
-                var hdlcPacket = GetHdlcPacket(out buffer);
-                while (WaitBeforeRead > 0 && hdlcPacket == null && ++waitCTR0 < 500)
-                {
-                    Thread.Sleep(WaitBeforeRead);
-                    hdlcPacket = GetHdlcPacket(out buffer);
-                }
+                var hdlcPacket = WaitForHdlcPacket(out buffer, ref waitCTR0);
 
                 // This comes after up to 499 extra reads when WaitBeforeRead is positive, a budget
                 // shared by all resends in this call.
